In the warehouse panel's temp view, the open category is meant to be marked by its mirrored arrow. That only happens when the player clicks a category. When the panel reopens on the remembered category, the items appear but the arrow still looks closed, so the panel contradicts itself. The expand, collapse and arrow behaviour is also written out four times, once per category, which makes such gaps easy to leave. The arrow should always match the open category however it was opened, and all four categories should share one behaviour. Clicking, labels and layout must otherwise stay as they are.

The temp view has four categories: diagnosis, treatment, facility and commodity. Each one has a button, a label and an arrow, and the arrow is mirrored with an x scale of -1 to show that its category is the open one. Today the mirroring lives only in the four click handlers. Each of them calls _InitTempDynamicPart, resets the previous curArrow if there is one, then scales its own arrow and stores it.

The gap is that _InitTempDynamicPart is not called only from clicks. When the panel is opened for the temp view, initialisation calls it directly with lastSelectType, and that path never touches an arrow. So the container is filled under the right button and curType is set, but curArrow stays null and the arrow keeps whatever scale the prefab gives it. This is an ordinary path: BuildWarehouseController.Create(true) is what the main UI, the building manager and the map guide use.

Take lastSelectType equal to BuildGroupType.TreatmentRoom, with temp treatment rooms in store. Under the present lines the panel comes up with curType at TreatmentRoom, the items listed beneath the treatment button, curArrow null and treatmentArrow at its prefab scale, presumably (1, 1, 1). Under the new lines the same opening ends with treatmentArrow at (-1, 1, 1) and the other three at (1, 1, 1), exactly as after a click.

The root cause is that the open state is held twice: once as curType and once as curArrow. Whoever changes one has to remember the other, and the initialisation path does not. I could patch that path to set curArrow as well, but that needs a mapping from type to arrow, and it leaves two fields that can drift apart again the next time something opens a category.

I prefer to drop curArrow and derive the arrows from curType. A small _RefreshArrows walks the categories, gives the one whose type equals curType a scale of (-1, 1, 1) and gives the rest Vector3.one. With curType at None, no category matches and every arrow is reset. There is no previous arrow to remember, so there is nothing that can be forgotten.

For that walk I need the categories as data. Right now the link between a type and its widgets is spread over the label assignments, the click bindings, the four handlers and the switch in GetItemContainerParent. I gather it into one private list, _categories, where each entry holds the type, the text key, the button, the label and the arrow. The labels, the bindings, the container's parent and the arrows then all read from the same place.

The public widget fields stay exactly as they are. They are almost certainly assigned on the prefab through the inspector, so replacing them with a serialised array would force the prefab to be rewired, and a missed reference would only show at run time. The list is built from those fields in _InitCategories, which has to run before the labels are set and before the clicks are bound, because both now loop over it. Hence it goes first in the initialisation sequence.

The four handlers become one, _OnCategoryClick, taking the type. If the type equals curType it hides the container, repositions the table, sets curType to None and refreshes the arrows. Otherwise it calls _InitTempDynamicPart, which now does the arrow work itself. Putting the refresh inside that method is the point of the change: every way of expanding a category passes through it, including the two in initialisation, the remembered type and the fallback to another type.

Binding in a loop needs some care with closures. If the lambda captured the loop index, every button would read it after the loop had finished, when it is 4 and out of range. I copy the type into a local declared inside the loop body, so each button keeps its own value. I do this in a for loop rather than a foreach, since older compilers share the foreach variable between iterations.

For ordinary clicking nothing should differ. Start with everything closed and click diagnosis, then facility. At present diagnoseArrow goes to (-1, 1, 1) on the first click; on the second it returns to Vector3.one and facilityArrow becomes (-1, 1, 1). The new lines end in the same two states, because curType is DiagnosisRoom after the first click and AncillaryFacilities after the second. Clicking facility once more sets curType to None and puts its arrow back to Vector3.one, also as now.

I keep the order of table layout and arrow scaling. Today the table is repositioned first and the arrow is scaled afterwards, both when expanding and when collapsing. The arrow probably sits under its button, so the layout bounds may take it into account, and scaling it earlier could shift something subtly. The refresh therefore comes at the very end of _InitTempDynamicPart and last in the collapse branch.

An empty category deserves a thought. Clicking one today hides the container but still mirrors its arrow, because the handler scales the arrow regardless of what the fill found. I keep that: the refresh stands after the if and else, so both outcomes reach it. It also agrees with curType, which names the empty category, so a second click still collapses it. Changing that would be a separate decision about how empty categories should look.

Two smaller differences remain. Every arrow is now written on each refresh, so an arrow whose prefab scale is not (1, 1, 1) is normalised as soon as any category opens, where before this waited until that arrow had itself been used. That is worth a glance at the prefab. The old handlers also disappear by name; they are private and bound in code, but it still has to be checked that no prefab message refers to them. GetItemContainerParent keeps its contract and returns null for a type with no entry.

A test should pin the agreement between curType and the arrows. Opening with a remembered category that has content should leave exactly one mirrored arrow, the matching one. Clicking that category should then collapse it and leave none mirrored, and clicking a different one instead should move the mark. It is also worth clicking each of the four buttons in turn and checking that the container lands under the button clicked, since that catches both a wrong entry in _categories and a closure mistake.

@@ -5,7 +5,8 @@
  * list and may reopen a category. The temp view reuses item controllers from _itemCache, with
  * _cacheIndex counting how many the current fill has used; leftover items are hidden.
  * lastSelectType is static, so the chosen category carries over to the next panel opened with
- * isShowTemp.
+ * isShowTemp. The four categories and their widgets are listed once in _categories, and the arrows
+ * are always derived from curType.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class BuildWarehouseController : MonoBehaviour
 {
 	public const string GUI_PATH = "GuiPrefab/Panel_Warehouse";
+
+	/// <summary>
+	/// One expandable category of the temp view, tying its type to the widgets that belong to it.
+	/// </summary>
+	class TempCategory
+	{
+		public BuildGroupType type;
+		public string textKey;
+		public GameObject btn;
+		public UILabel lab;
+		public GameObject arrow;
+	}
 
 	public GameObject toggles;
 	public UIToggle toggle1;
@@ -48,15 +61,14 @@
 	/// </summary>
 	static public BuildGroupType lastSelectType;
 	/// <summary>
-	/// None means no category is expanded; each click handler compares against this to decide
-	/// between collapsing and expanding.
+	/// None means no category is expanded; _OnCategoryClick compares against this to decide
+	/// between collapsing and expanding, and _RefreshArrows marks the matching arrow.
 	/// </summary>
 	BuildGroupType curType;
 	/// <summary>
-	/// The arrow currently mirrored (x scale -1) to mark the open category; it is reset to
-	/// Vector3.one when another category opens or this one closes.
-	/// </summary>
-	GameObject curArrow;
+	/// The categories of the temp view, filled by _InitCategories from the widget fields above.
+	/// </summary>
+	List<TempCategory> _categories = new List<TempCategory>();
 
 	/// <summary>
 	/// Pooled item cells for the temp view; entries below _cacheIndex are in use for the current
@@ -75,6 +87,7 @@
 
 	private void _Init(bool isShowTemp)
     {
+		_InitCategories();
 		_InitStaticPart();
 		_BindEvent();
 		// Selecting a toggle here also fires the onChange bound just above, which schedules a
@@ -118,17 +131,29 @@
             }
             else
             {
+				// Marks the arrow as well, so a reopened category looks the same as a clicked one.
 				_InitTempDynamicPart(lastSelectType);
             }
         }
 	}
 
+	/// <summary>
+	/// Must run before _InitStaticPart and _BindEvent, which both loop over _categories.
+	/// </summary>
+	void _InitCategories()
+	{
+		_categories.Add(new TempCategory { type = BuildGroupType.DiagnosisRoom, textKey = "diagnosis_room", btn = diagnoseBtn, lab = diagnoseLab, arrow = diagnoseArrow });
+		_categories.Add(new TempCategory { type = BuildGroupType.TreatmentRoom, textKey = "treatment_room", btn = treatmentBtn, lab = treatmentLab, arrow = treatmentArrow });
+		_categories.Add(new TempCategory { type = BuildGroupType.AncillaryFacilities, textKey = "ancillary_facilities", btn = facilityBtn, lab = facilityLab, arrow = facilityArrow });
+		_categories.Add(new TempCategory { type = BuildGroupType.Commodity, textKey = "warehouse_commodity", btn = commodityBtn, lab = commodityLab, arrow = commodityArrow });
+	}
+
 	void _InitStaticPart()
 	{
-		diagnoseLab.text = GetText("diagnosis_room");
-		treatmentLab.text = GetText("treatment_room");
-		facilityLab.text = GetText("ancillary_facilities");
-		commodityLab.text = GetText("warehouse_commodity");
+		for (int i = 0; i < _categories.Count; i++)
+		{
+			_categories[i].lab.text = GetText(_categories[i].textKey);
+		}
 		capacityTipLabel.text = GetText("limit") + "：";
 	}
 
@@ -139,10 +164,12 @@
 
 	void _BindEvent()
 	{
-		UIEventListener.Get(diagnoseBtn).onClick = OnDiagnoseClick;
-		UIEventListener.Get(treatmentBtn).onClick = OnTreatmentClick;
-		UIEventListener.Get(facilityBtn).onClick = OnFacilityClick;
-		UIEventListener.Get(commodityBtn).onClick = OnCommodityClick;
+		for (int i = 0; i < _categories.Count; i++)
+		{
+			// Copied per iteration so each button keeps its own type rather than the shared index.
+			BuildGroupType type = _categories[i].type;
+			UIEventListener.Get(_categories[i].btn).onClick = (go) => { _OnCategoryClick(type); };
+		}
 		UIEventListener.Get(plusBtn).onClick = _OnPlus;
 		UIEventListener.Get(closeBtn).onClick = OnClose;
 		EventDelegate.Add(toggle1.onChange, () => { StartCoroutine(NextFrameResetPos()); });
@@ -187,7 +214,7 @@
 	}
 	/// <summary>
 	/// Fills the shared container for one category, moves it under that category's button and sizes
-	/// it; an empty category just hides the container.
+	/// it; an empty category just hides the container. Either way the category's arrow is marked.
 	/// </summary>
 	void _InitTempDynamicPart(BuildGroupType type)
     {
@@ -221,6 +248,7 @@
 			itemContainer.GetComponent<UISprite>().height = 47 + (int)itemGrid.cellHeight * ((list.Count - 1) / 3 + 1);
 			table.Reposition();
 		}
+		_RefreshArrows();
 	}
 
 	/// <summary>
@@ -263,95 +291,33 @@
 	}
 
 	/// <summary>
-	/// Clicking the open category collapses it and clears curArrow; clicking another expands it,
-	/// resets the previous arrow and mirrors this one. The other three handlers follow the same
-	/// pattern.
-	/// </summary>
-	void OnDiagnoseClick(GameObject go)
-	{
-		if (curType == BuildGroupType.DiagnosisRoom)
+	/// Clicking the open category collapses it; clicking another expands that one instead.
+	/// </summary>
+	void _OnCategoryClick(BuildGroupType type)
+	{
+		if (curType == type)
 		{
 			itemContainer.SetActive(false);
 			table.Reposition();
 			curType = BuildGroupType.None;
-			curArrow = null;
-			diagnoseArrow.transform.localScale = Vector3.one;
+			_RefreshArrows();
 		}
 		else
 		{
-			_InitTempDynamicPart(BuildGroupType.DiagnosisRoom);
-			if (curArrow != null)
-			{
-				curArrow.transform.localScale = Vector3.one;
-			}
-			diagnoseArrow.transform.localScale = new Vector3(-1, 1, 1);
-			curArrow = diagnoseArrow;
-		}
-	}
-
-	void OnTreatmentClick(GameObject go)
-	{
-		if (curType == BuildGroupType.TreatmentRoom)
-		{
-			itemContainer.SetActive(false);
-			table.Reposition();
-			curType = BuildGroupType.None;
-			curArrow = null;
-			treatmentArrow.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			_InitTempDynamicPart(BuildGroupType.TreatmentRoom);
-			if (curArrow != null)
-			{
-				curArrow.transform.localScale = Vector3.one;
-			}
-			treatmentArrow.transform.localScale = new Vector3(-1, 1, 1);
-			curArrow = treatmentArrow;
-		}
-	}
-
-	void OnFacilityClick(GameObject go)
-	{
-		if (curType == BuildGroupType.AncillaryFacilities)
-		{
-			itemContainer.SetActive(false);
-			table.Reposition();
-			curType = BuildGroupType.None;
-			curArrow = null;
-			facilityArrow.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			_InitTempDynamicPart(BuildGroupType.AncillaryFacilities);
-			if (curArrow != null)
-			{
-				curArrow.transform.localScale = Vector3.one;
-			}
-			facilityArrow.transform.localScale = new Vector3(-1, 1, 1);
-			curArrow = facilityArrow;
-		}
-	}
-
-	void OnCommodityClick(GameObject go)
-	{
-		if (curType == BuildGroupType.Commodity)
-		{
-			itemContainer.SetActive(false);
-			table.Reposition();
-			curType = BuildGroupType.None;
-			curArrow = null;
-			commodityArrow.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			_InitTempDynamicPart(BuildGroupType.Commodity);
-			if (curArrow != null)
-			{
-				curArrow.transform.localScale = Vector3.one;
-			}
-			commodityArrow.transform.localScale = new Vector3(-1, 1, 1);
-			curArrow = commodityArrow;
+			_InitTempDynamicPart(type);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the arrow of the category in curType (x scale -1) and resets all the others; with
+	/// None every arrow is reset.
+	/// </summary>
+	void _RefreshArrows()
+	{
+		for (int i = 0; i < _categories.Count; i++)
+		{
+			bool isOpen = _categories[i].type == curType;
+			_categories[i].arrow.transform.localScale = isOpen ? new Vector3(-1, 1, 1) : Vector3.one;
 		}
 	}
 
@@ -397,16 +363,12 @@
 	/// </summary>
 	Transform GetItemContainerParent(BuildGroupType type)
 	{
-		switch (type)
-		{
-			case BuildGroupType.DiagnosisRoom:
-				return diagnoseBtn.transform;
-			case BuildGroupType.TreatmentRoom:
-				return treatmentBtn.transform;
-			case BuildGroupType.AncillaryFacilities:
-				return facilityBtn.transform;
-			case BuildGroupType.Commodity:
-				return commodityBtn.transform;
+		for (int i = 0; i < _categories.Count; i++)
+		{
+			if (_categories[i].type == type)
+			{
+				return _categories[i].btn.transform;
+			}
 		}
 		return null;
 	}
